The app settings window accepts a name that is empty or only spaces. It saves it at once, so the bookmark bar and the window title lose the app's name. A bookmark url that fails validation is handled differently: it is silently ignored, but the box keeps showing the rejected text. The user is left believing the new url was saved.

Both text boxes should reject bad input visibly. When the box loses focus it should go back to the stored value, with an error mark beside it that says why. Valid input should still apply on leaving the box, as it does now.

The two text boxes in this window are wired the same way. The constructor hooks their `Validated` events to `Apply`, so whatever is in the box is taken when focus leaves it. `Apply` copies `nameBox.Text` into `app.appName` without any condition. It copies `urlBox.Text` into `app.bookmarkUrl` only when the app is not an app and `Lib.ValidateConfigUrl` accepts the text. After that it invalidates the config, redraws the bookmarks and pushes pinning and the address bar to the open windows.

That gives two separate gaps. The first is the name. A blank name, or one made of spaces, is stored as it is. `DrawSettings` builds the window title from `app.appName + " - settings"`, so a name of "   " gives a title that is just spaces and " - settings". `Program.context.DrawBookmarks()` then presumably draws a bookmark with no visible label, which the user cannot easily find or recognise. Nothing in the window ever says the name was unacceptable.

The second gap is the url. The comment in `Apply` already admits it: an invalid url keeps the old `bookmarkUrl` while the box still shows the typed text until the next redraw. From the user's side that is worse than a visible error. The box looks as if it holds the new url, the window closes, and the bookmark quietly goes on opening the old address.

I want both boxes to behave the same way. On leaving the box, input that cannot be taken is replaced by the value the config actually holds, and an error mark next to the box explains what happened. Good input clears the mark and applies as before.

WinForms offers two obvious routes. One is to set `e.Cancel` in a `Validating` handler so focus cannot leave the box. That traps the user. The Close button also causes validation, so an invalid url would make the window hard to close until the text is fixed. The other route is to revert the text inside `Validating` and let validation pass. I take the second. `Validated` still fires afterwards and `Apply` runs with the stored value back in the box, which writes the same value again. That is harmless: the config is invalidated once more, and no setting changes.

For the message I use an `ErrorProvider`, the standard control for this. It needs no new import because it lives in `System.Windows.Forms`. I create it in `InitializeComponent` in the same fully qualified style as the other controls, with `ContainerControl = this` and `NeverBlink` so it is quiet. The handlers take a `System.ComponentModel.CancelEventArgs`. I write that name out in full rather than adding a using, in keeping with how `InitializeComponent` names its types.

The icon is drawn to the right of the control by default. Today both boxes run from x 60 with width 280, ending at 340, in a client area 352 wide, so a 16 pixel icon would be clipped. I narrow both boxes to 262. That puts their right edge at 322 and the icon within 322 to 338, still inside the group boxes' right edge at 340. This is the only visible layout change, and it is small.

The two checks are new handlers hooked to `Validating` in the constructor. `CheckName` rejects `string.IsNullOrWhiteSpace` text and puts `app.appName` back. `CheckUrl` does nothing for apps, because their url box is read-only and is not a bookmark url. For bookmarks it rejects what `Lib.ValidateConfigUrl` rejects and puts `app.bookmarkUrl` back. If `bookmarkUrl` is null, setting `Text` to null simply gives an empty box.

`Apply` also gets a matching guard on the name. Checkbox `CheckedChanged` events call it too, and I do not want any path through it to store a blank name, even in an unusual focus order where validation has not yet run. The stale comment about the typed url staying in the box is no longer true, so it is rewritten.

`DrawSettings` clears both error marks before it writes the stored values. It is called from other code (`DrawSettings(targetConfig)` and `DrawAllWindows`) when the config changes elsewhere. After such a redraw the boxes show stored values again, and an old error mark would point at text that is gone. The `FormClosed` handler disposes the error provider. The provider is not part of a components container, so the form's own disposal would not free it.

Two examples. Take a bookmark named "Clock" where the user types "   " and tabs out. Today `app.appName` becomes "   " and the title becomes "    - settings". With the change, `Validating` puts "Clock" back in the box and shows "The name can not be empty, so the old name is kept." Then `Apply` writes "Clock" again and nothing visible changes in the bookmarks. Now take a bookmark url replaced with text that `Lib.ValidateConfigUrl` rejects. Today the old url is kept while the box shows the rejected text. With the change the box shows the old url again, with an icon saying the url is not valid and the old one is kept. Typing a valid url afterwards clears the icon and stores the new url as before.

Callers are unaffected. `ShowSettings` and the static redraw methods keep their signatures and behaviour. A test can follow the existing pattern that opens a window with `ShowSettings(clock)` and finds it on the main thread. It should set the name box to white space, trigger validation with `ValidateChildren`, and assert that the app's name is unchanged and the box shows it again. A second case should do the same for a bookmark with an invalid url. A third should check that a valid url is still stored.

@@ -42,6 +42,7 @@
         private GroupBox activatorsGroup;
         private ActivatorList2 activatorList;
         private Button closeButton;
+        private ErrorProvider inputErrors;
 
         AppSettingsWindow(AppConfig app)
         {
@@ -49,8 +50,11 @@
             this.app = app;
             DrawSettings();
 
-            // Text boxes apply when they lose focus and pass validation, not on each keystroke;
-            // check boxes apply on every change.
+            // Text boxes are checked when they lose focus and apply after that, not on each
+            // keystroke; input that can not be taken is put back to the stored value first.
+            // Check boxes apply on every change.
+            nameBox.Validating += CheckName;
+            urlBox.Validating += CheckUrl;
             nameBox.Validated += Apply;
             urlBox.Validated += Apply;
             addressCheckbox.CheckedChanged += Apply;
@@ -62,6 +66,7 @@
             FormClosed += (s, e) =>
             {
                 openWindows.Remove(this);
+                inputErrors.Dispose();
                 // Saves the config again so that activator edits made in the list, which only
                 // change the app's own objects, are written when the window closes.
                 Config.current.Invalidate();
@@ -119,6 +124,9 @@
         void DrawSettings()
         {
             drawing = true;
+            // A redraw shows the stored values again, so no earlier input error still applies.
+            inputErrors.SetError(nameBox, string.Empty);
+            inputErrors.SetError(urlBox, string.Empty);
             Text = app.appName + " - settings";
             nameBox.Text = app.appName;
             urlBox.Text = app.bookmarkUrl;
@@ -148,9 +156,14 @@
             {
                 return;
             }
-            app.appName = nameBox.Text;
-            // An invalid url keeps the old bookmarkUrl, while the box still shows the typed text
-            // until the next redraw.
+            // A name of only white space is never taken; CheckName has already put the stored
+            // name back in the box when it lost focus.
+            if (!string.IsNullOrWhiteSpace(nameBox.Text))
+            {
+                app.appName = nameBox.Text;
+            }
+            // An invalid url keeps the old bookmarkUrl; CheckUrl has already put it back in the
+            // box and marked the box with the reason.
             if (!app.isApp && Lib.ValidateConfigUrl(urlBox.Text))
             {
                 app.bookmarkUrl = urlBox.Text;
@@ -173,6 +186,44 @@
             // read the config again by themselves.
             NisBrowser.FixPinned(app);
             foreach (var w in Program.context.appWindows(app)) w.SetAddressBar();
+        }
+
+        /// <summary>
+        /// A name that is empty or only white space is not taken: the box goes back to the
+        /// stored name and shows why. Focus may still leave the box.
+        /// </summary>
+        void CheckName(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(nameBox.Text))
+            {
+                nameBox.Text = app.appName;
+                inputErrors.SetError(nameBox, "The name can not be empty, so the old name is kept.");
+            }
+            else
+            {
+                inputErrors.SetError(nameBox, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// A bookmark url that is not valid is not taken: the box goes back to the stored url
+        /// and shows why. The url of an app is read-only and is not checked.
+        /// </summary>
+        void CheckUrl(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (app.isApp)
+            {
+                return;
+            }
+            if (!Lib.ValidateConfigUrl(urlBox.Text))
+            {
+                urlBox.Text = app.bookmarkUrl;
+                inputErrors.SetError(urlBox, "This is not a valid url, so the old url is kept.");
+            }
+            else
+            {
+                inputErrors.SetError(urlBox, string.Empty);
+            }
         }
 
         private void InitializeComponent()
@@ -190,6 +241,7 @@
             this.activatorsGroup = new System.Windows.Forms.GroupBox();
             this.activatorList = new Velrorel.Alt1.customControls.ActivatorList2();
             this.closeButton = new System.Windows.Forms.Button();
+            this.inputErrors = new System.Windows.Forms.ErrorProvider();
             this.permissionsGroup.SuspendLayout();
             this.activatorsGroup.SuspendLayout();
             this.SuspendLayout();
@@ -205,7 +257,7 @@
             // 
             this.nameBox.Location = new System.Drawing.Point(60, 12);
             this.nameBox.Name = "nameBox";
-            this.nameBox.Size = new System.Drawing.Size(280, 20);
+            this.nameBox.Size = new System.Drawing.Size(262, 20);
             this.nameBox.TabIndex = 0;
             // 
             // urlLabel
@@ -219,7 +271,7 @@
             // 
             this.urlBox.Location = new System.Drawing.Point(60, 38);
             this.urlBox.Name = "urlBox";
-            this.urlBox.Size = new System.Drawing.Size(280, 20);
+            this.urlBox.Size = new System.Drawing.Size(262, 20);
             this.urlBox.TabIndex = 1;
             // 
             // addressCheckbox
@@ -296,6 +348,11 @@
             this.closeButton.TabIndex = 6;
             this.closeButton.Text = "Close";
             this.closeButton.UseVisualStyleBackColor = true;
+            // 
+            // inputErrors
+            // 
+            this.inputErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.inputErrors.ContainerControl = this;
             // 
             // AppSettingsWindow
             //
